The placeholder row written when the ToDo or Calendar view is missing or empty is built from one long positional list of values. That list has to match the column order exactly, and its explanatory comments already give positions one higher than the real column indexes. In the ToDo list, a second DateTime.MinValue lands on the string column AppendStartTime. Any new, moved or removed column silently shifts the values that follow it. The placeholder rows should follow the table schema by column name and type, so schema changes cannot misalign them. AppendStartTime should be null like every other text field.

Today AddBlankToDoTable and AddBlankCalendarTable each call Rows.Add with a literal array of values, mostly nulls. DataTable assigns those values to columns by position. Whether the placeholder row comes out right therefore depends on the array's length and order matching the column order built in createToDoTable, or in the calendar table builder, which probably lives elsewhere in the class. Nothing ties the two together except a long comment that asks whoever edits the schema to count.

The ToDo comment already shows how fragile this is. It says FolderName fills Folder_Name (2) and Folder_Path (3), that AppendEndTime is at 6, DueDate at 27, and SequenceNum at 47. The columns are added in the order Parent_Id, Folder_Name, Folder_Path, Alarms, AltChair, AppendEndTime, AppendStartTime, so the real indexes are Folder_Name 1, Folder_Path 2, AppendEndTime 5 and AppendStartTime 6. The same one-off shift runs all the way down: SequenceNum is 46, _ViewIcon 99, Empty 100, Attachments 101. The comments in createToDoTable repeat the wrong numbers: 47, 100, 101 and 102.

The array itself mostly lines up. Index 5 is DateTime.MinValue for AppendEndTime, 26 and 28 feed DueDate and DueDateTime, 30 feeds EndDate, 46 gets 0.0 for SequenceNum, and 49 and 51 feed StartDate and STARTDATETIME. Index 99 is 0.0 for _ViewIcon, 100 is "True" for Empty, and 101 is null for Attachments. The stray value is at index 6. The first line passes DateTime.MinValue twice in a row, and the second one lands on AppendStartTime, which is typed string. Setting a DateTime into a string column does not throw. The date is turned into text, so the placeholder row carries the minimum date rendered as a string in that column. Every other text column on the row is null. The comment's list of DateTime targets names only AppendEndTime there, so this looks like the misalignment the comment warns about rather than something intended.

The calendar array has the same shape and no comment at all. It has 172 values, with DateTime.MinValue at indexes 31, 32, 64, 65, 66, 138, 154 and 156, an integer 0 at 149, FolderName at 1 and 2, and "True" at 170. Checking it against its schema means counting against a column list defined somewhere else.

What the two rows actually need is simple. Parent_Id is zero. The folder name goes into Folder_Name and, where it exists, Folder_Path. Every DateTime column gets DateTime.MinValue, every numeric column gets zero, Empty gets "True", and everything else stays null. That rule can be read straight off the DataColumn collection. So I am replacing both positional calls with one shared routine, AddPlaceholderRow. It takes the table and the folder name, creates a row with NewRow, walks table.Columns, and sets DateTime columns and numeric columns by their DataType. It then assigns Folder_Name, Folder_Path and Empty by name and adds the row. AddBlankToDoTable and AddBlankCalendarTable keep their names and signatures and just delegate, because other parts of the class call them directly with a folder name, as in AddBlankToDoTable("ToDo") and AddBlankCalendarTable(strFolderName).

I considered keeping the arrays and adding a length check against Columns.Count. That would catch a column being added, but not a column being moved or retyped, and it would still leave the index 6 problem in place. I also considered one explicit list of column names per table with their placeholder values. That repeats the schema a second time and drifts the same way the array does. Deriving the values from the column types is the only form that needs no upkeep when the schema changes.

For the numeric test I switch on Type.GetTypeCode over the integral types, Single, Double and Decimal, and write Convert.ChangeType(0, column.DataType). Each column then receives a zero of its own type: 0 for the int Parent_Id, and 0.0 for the double columns SequenceNum and _ViewIcon. That matches what the arrays pass today. In the calendar array, the integer 0 at 149 goes into whatever numeric column sits there, which is probably a double, and DataTable would have converted it anyway.

Folder_Name and Empty are the two values that make the row recognisable as a placeholder, so the routine requires them. If either column is missing, it throws InvalidOperationException before touching the table. That keeps today's failure behaviour in the case that matters most. If createToDoTable hits its catch partway through, the table ends up with fewer columns. The old 102-value Rows.Add would then throw for being longer than the column list, and getToDoTable's catch would log it and return null. The new code still throws in that case, because Empty is the second-to-last column and would be missing. A half-filled placeholder never reaches the caller. Folder_Path I treat as optional. The ToDo table has it at index 2. The calendar array writes FolderName at index 2 as well, so its third column is probably also Folder_Path, but that still has to be checked against the calendar schema. If the name differs, the calendar placeholder would lose that one value rather than fail.

For the ToDo table, the outcome is identical column by column except for AppendStartTime. Take an empty ($ToDo) view. Today the single row has Parent_Id 0, Folder_Name and Folder_Path "ToDo", AppendEndTime DateTime.MinValue, AppendStartTime holding the minimum date as text, SequenceNum and _ViewIcon 0.0, Empty "True", and nulls everywhere else. Afterwards the row is the same, except that AppendStartTime is null. A missing view goes down the same AddBlankToDoTable path and gives the same result.

The calendar placeholder is where I need care, because the new rule is only equivalent if the DateTime columns in that schema are exactly the eight positions that receive DateTime.MinValue today, and the only numeric columns besides Parent_Id are the one at 149. That is probably so, given how the ToDo list was built, but it still has to be confirmed. If some other DateTime or numeric column currently gets null, the new row gives it DateTime.MinValue or zero. If a string column currently receives a date, the way AppendStartTime does, it becomes null. Either way, the difference means the old array was misaligned there too.

The comments in createToDoTable that describe the placeholder by position become false, and I am rewriting them. The AppendEndTime note no longer says the placeholder relies on the order of types. The DueDate note says values are chosen by type. The SequenceNum, _ViewIcon and Empty notes lose their wrong position numbers. The Attachments note no longer tells the reader to extend a positional list. The long comment above the old ToDo Rows.Add disappears together with the array it described. The Folder_Path note, and the notes in getToDoTable and getCalenderTable about the placeholder row, stay true as written.

Nothing changes for callers in shape. getToDoTable and getCalenderTable still return a table with exactly one placeholder row when the view is absent or empty, and still return null when anything throws. The delegating methods still throw on a broken schema, as the old Rows.Add could. Row values are set through the DataRow indexer, so type conversion happens exactly as it did under Rows.Add.

A test should build each table through its create method, call the blank routine, and then check the single row by column name. It should check Parent_Id 0, the folder name in Folder_Name and Folder_Path, DateTime.MinValue in every DateTime column, zero in every numeric column, "True" in Empty, and DBNull in every other column, with AppendStartTime explicitly among the DBNull ones. A second test should remove or rename the Empty column and expect InvalidOperationException with no row added. For the calendar table, the row produced today should be compared column by column with the new one, so that any difference is seen and confirmed as a previous misalignment.

@@ -255,27 +255,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddBlankToDoTable(string FolderName)
         {
-            // Rows.Add matches values to columns by position, not by name, so this list must
-            // follow createToDoTable exactly: 102 values for 102 columns. Worked positions: 0 goes
-            // to Parent_Id, FolderName fills both Folder_Name (2) and Folder_Path (3), and the
-            // DateTime columns AppendEndTime (6), DueDate (27), DueDateTime (29), EndDate (31),
-            // StartDate (50) and STARTDATETIME (52) receive DateTime.MinValue. The double columns
-            // SequenceNum (47) and _ViewIcon (100) get 0.0, Empty (101) gets "True", and
-            // Attachments (102) is left null. Adding, removing or reordering a column there
-            // without editing this call shifts every later value onto the wrong column. Passing
-            // more values than there are columns throws, and so does any value that cannot be
-            // converted to its column's type.
-            ToDoTable.Rows.Add(0, FolderName, FolderName, null, null, DateTime.MinValue, DateTime.MinValue, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null, DateTime.MinValue, null, DateTime.MinValue, null,
-                DateTime.MinValue, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null, 0.0, null, null, DateTime.MinValue,
-                null, DateTime.MinValue, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, 0.0,
-                "True", null);
+            // The placeholder row is built from the ToDo schema by column name and type, so
+            // changes to createToDoTable cannot shift its values onto the wrong columns.
+            AddPlaceholderRow(ToDoTable, FolderName);
         }
 
         /// <summary>
@@ -297,8 +279,8 @@
 
                 ToDoTable.Columns.Add("Alarms", typeof(string));
                 ToDoTable.Columns.Add("AltChair", typeof(string));
-                // AppendEndTime is typed DateTime while AppendStartTime is a string. The
-                // placeholder row relies on this exact order of types.
+                // AppendEndTime is typed DateTime while AppendStartTime is a string, so the
+                // placeholder row gives DateTime.MinValue to the first and leaves the second null.
                 ToDoTable.Columns.Add("AppendEndTime", typeof(DateTime));
                 ToDoTable.Columns.Add("AppendStartTime", typeof(string));
                 ToDoTable.Columns.Add("ApptUNID", typeof(string));
@@ -322,7 +304,7 @@
                 ToDoTable.Columns.Add("DspHistory", typeof(string));
                 ToDoTable.Columns.Add("dspOptions", typeof(string));
                 // DueDate and DueDateTime are DateTime columns; DueDate1, between them, is a
-                // string. Values for the three must be supplied in that order.
+                // string. The placeholder row picks its values by these types, not by position.
                 ToDoTable.Columns.Add("DueDate", typeof(DateTime));
                 ToDoTable.Columns.Add("DueDate1", typeof(string));
                 ToDoTable.Columns.Add("DueDateTime", typeof(DateTime));
@@ -344,7 +326,8 @@
                 ToDoTable.Columns.Add("MailOptions", typeof(string));
                 ToDoTable.Columns.Add("NamePreference", typeof(string));
                 ToDoTable.Columns.Add("SendTo", typeof(string));
-                // SequenceNum is a double, which is why the placeholder passes 0.0 at position 47.
+                // SequenceNum is a double, so the placeholder row sets it to 0.0 like every other
+                // numeric column.
                 ToDoTable.Columns.Add("SequenceNum", typeof(double));
                 ToDoTable.Columns.Add("Sign", typeof(string));
                 ToDoTable.Columns.Add("SMTPKeepNotesItems", typeof(string));
@@ -406,15 +389,14 @@
                 ToDoTable.Columns.Add("UpdateSeq", typeof(string));
                 ToDoTable.Columns.Add("WebDateTimeInit", typeof(string));
 
-                // _ViewIcon is the second double column, at position 100, and takes 0.0 in the
-                // placeholder row.
+                // _ViewIcon is the second double column and takes 0.0 in the placeholder row.
                 ToDoTable.Columns.Add("_ViewIcon", typeof(double));
-                // Empty is position 101. The placeholder row sets it to "True", which sets that
-                // row apart from rows built from documents.
+                // The placeholder row sets Empty to "True", which sets that row apart from rows
+                // built from documents. The placeholder is refused if this column is missing.
                 ToDoTable.Columns.Add("Empty", typeof(string));
 
-                // Attachments is the last column, at position 102. A new column added after it
-                // must also be appended to the positional list in AddBlankToDoTable.
+                // Attachments is the last column. The placeholder row leaves it null; a new column
+                // added anywhere is filled by its type without further changes to the placeholder.
                 ToDoTable.Columns.Add("Attachments", typeof(string));
             }
             catch (Exception ex)
@@ -472,24 +454,81 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddBlankCalendarTable(string FolderName)
         {
-            CalendarTable.Rows.Add(0, FolderName, FolderName, null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                null, DateTime.MinValue, DateTime.MinValue, null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                null, null, null, null, null, null, null, null, DateTime.MinValue, null,
-                null, null, null, null, null, null, null, null, null, 0,
-                null, null, null, null, DateTime.MinValue, null, DateTime.MinValue, null, null, null,
-                null, null, null, null, null, null, null, null, null, null,
-                "True", null);
+            AddPlaceholderRow(CalendarTable, FolderName);
+        }
+
+        /// <summary>
+        /// Adds the single placeholder row that stands for an empty or missing ToDo or Calendar
+        /// view. Values are matched to columns by name and type, never by position: every
+        /// DateTime column gets DateTime.MinValue, every numeric column (Parent_Id included)
+        /// gets zero of its own type, Folder_Name and Folder_Path get the folder name, Empty gets
+        /// "True", and every other column is left null. A column added to or moved within the
+        /// table is therefore covered without touching this method.
+        /// </summary>
+        /// <param name="table">Table that receives the placeholder row</param>
+        /// <param name="FolderName">Name of the folder</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddPlaceholderRow(DataTable table, string FolderName)
+        {
+            // Folder_Name and Empty are what mark the row as a placeholder for this folder. If
+            // either is missing the schema was not built completely, so the row is refused
+            // instead of being added half filled.
+            RequirePlaceholderColumn(table, "Folder_Name");
+            RequirePlaceholderColumn(table, "Empty");
+
+            DataRow placeholder = table.NewRow();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.DataType == typeof(DateTime))
+                    placeholder[column] = DateTime.MinValue;
+                else if (IsNumericPlaceholderColumn(column))
+                    placeholder[column] = Convert.ChangeType(0, column.DataType);
+            }
+
+            placeholder["Folder_Name"] = FolderName;
+            // Folder_Path is optional: a table without it simply has no path on the placeholder.
+            if (table.Columns.Contains("Folder_Path"))
+                placeholder["Folder_Path"] = FolderName;
+            placeholder["Empty"] = "True";
+
+            table.Rows.Add(placeholder);
+        }
+
+        /// <summary>
+        /// Throws when the table lacks a column the placeholder row cannot do without.
+        /// </summary>
+        /// <param name="table">Table that is to receive the placeholder row</param>
+        /// <param name="columnName">Name of the required column</param>
+        private static void RequirePlaceholderColumn(DataTable table, string columnName)
+        {
+            if (!table.Columns.Contains(columnName))
+                throw new InvalidOperationException("Placeholder row needs a column named " + columnName + ", which the table does not have.");
+        }
+
+        /// <summary>
+        /// Tells whether a column holds numbers, so the placeholder row gives it zero.
+        /// </summary>
+        /// <param name="column">Column to test</param>
+        /// <returns>True for integral and floating point column types</returns>
+        private static bool IsNumericPlaceholderColumn(DataColumn column)
+        {
+            switch (Type.GetTypeCode(column.DataType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
